Each step's output is one very long status line. It covers time, checkpoints, arrow, car, parking bar, camera view, AI car, sounds, result screen, interstitials and HUD sizes. When a run only concerns the camera or the AI car, the part that matters is hard to find, and comparing it across steps is awkward.

I want a step that narrows the status line to chosen sections for the steps that follow. It should be able to restore the full line. It should reject misspelt section names. It should not advance the game, since it changes nothing in the scene.

Without such a step, the full line must stay exactly as it is now.

Today `Status` builds its whole report as one concatenation in the return statement and has no say over what goes in. The parts are joined with " | ". In order they are: the time, the checkpoint count, what the arrow faces, the user car's engine and inputs, the parking bar and hint, the camera view, the AI car, the playing sounds, the result screen, the interstitial count and the HUD sizes. `Run` prints this line after the loading line and again after every step, as "step: " followed by the status. So a run that only checks the camera, such as one running "view:middle" and then "view:eye", repeats ten sections nobody is reading on every line.

Trimming this by adding arguments to `Run` does not fit well. Any argument containing '=' is split and fed to `PlayerPrefs.SetInt` through `int.Parse`, so an option like "only=view" would throw. Every other argument is handed to `Step` in order.

That makes a step the natural carrier. The step syntax already has a name, a colon and an argument, and a step can be placed anywhere in the sequence. "show:view,ai" fits the existing pattern: `Step` splits on ':' and leaves "view,ai" as `arg`. A comma-separated list matches the "ai:-30,0,5" step, which already splits its argument on commas.

To let `Status` filter, each part of the line needs a name. I will turn the single return expression into an array of pairs, each holding a section name and its text, in the order the line prints today. The result is joined with " | " after filtering. Every piece of text is built by exactly the same expression as before; only the " | " separators move out of the strings and into the join.

With nothing chosen, nothing is filtered, and the joined text is character for character the line printed now. That matters because callers compare against these lines. Every existing call to `Run` and `Step` must keep getting the full line.

For names I will use short lowercase keys: time, checkpoint, arrow, car, bar, view, ai, sounds, screen, interstitials and layout. The car section starts with the car's own name rather than a fixed word, so it needs an explicit key rather than one taken from its text. The same goes for the screen section, which reads "complete: ...", "FAILED" or "playing". The header, button and background sizes become "layout".

I will keep the list of names in one static array, `SectionNames`. It serves to validate and to list in the error message. I will also keep a static `Shown` array, which is null while the whole line is printed. The filter keeps a section when `Shown` is null or contains its key, so the output keeps the status line's own order whatever order the user typed. For example, "show:ai,view" prints the view section before the AI section, just as "show:view,ai" does. I prefer this to following the typed order, because it keeps a trimmed line a recognisable subsequence of the full line.

Parsing goes in a small `Show` helper so the switch case stays as short as the others. An empty argument or "all" resets `Shown` to null, so a bare "show" step and "show:all" both restore the full line. Otherwise the argument is lower-cased and split on commas, so "show:AI" works even though the line itself prints "AI".

If any name is not in `SectionNames`, the helper prints "unknown section:" with the bad names and the list of valid ones, and leaves the earlier choice in place. I would rather keep the previous filter than apply a partial one that silently prints less than was asked for. This matches how `Step`'s default case reports an unknown step and carries on rather than throwing.

The frame rule needs care. `Step` starts with `frames = 1`, and its comment promises that every step, even an unknown one, advances at least one frame so the scripts see the change. A show step changes nothing the scripts could see. If it ran a frame, adding "show:view" between two steps would shift timers, the parking bar and the AI car by 0.02 s, so the act of observing would alter the run. The "show" case therefore sets `frames` to 0, and the loop after the switch runs zero times. I will reword the comment so it no longer claims every step advances.

`Shown` is static, and static fields outlive a `Run` call just as `PlayerPrefs` does. Tests call `Run` many times in one process, so a "show:view" in one run would otherwise trim the lines of the next. `Run` will reset `Shown` to null right after `Engine.Reset()`, next to the other per-run setup. That also guarantees that the loading line and the first "PlayArea:" status line, printed before any step, are always complete.

Here is an example. After "view:eye", the present code prints "view:eye: time ...s | checkpoint .../... passed | arrow faces ... | ..." all the way to the layout sizes. With the new lines the same call prints exactly that, because `Shown` is null.

Now take "show:view,ai" and then "view:up". The show step prints its status without running a frame, already trimmed to two sections: "view ... draws main | AI waypoint ... brake ...". The "view:up" line then has the same two sections, with the view section reflecting the new camera. "show:veiw" instead prints "unknown section: veiw (sections are time,checkpoint,...)", and its status line is whatever the earlier choice allows.

All expressions in `Status` are still evaluated even for hidden sections, including the `GameObject.Find` lookups for the sound holder and "Add". So a missing object throws exactly as it does today, and filtering never hides a broken scene. The file header comment describes what steps do, and I will extend it to mention the show step.

A test should pin down several things. With no show step, lines are unchanged. "show:view" yields a line beginning with "view " and containing no " | ". Two sections appear in line order regardless of the typed order. A show step leaves the time section's value unchanged from the previous line. An unknown name keeps the previous filter. A new `Run` prints the full line again.

@@ -3,7 +3,8 @@
  * engine, stores each KEY=N argument in PlayerPrefs, loads Loading and runs frames until the
  * PlayArea controller exists, then prints the loading screen and a PlayArea status line. Every
  * other argument goes, in order, to Step, which reads a "name:arg" string, acts on the scene as a
- * contact, touch or placement, then advances frames so the scripts react. Status reads the static
+ * contact, touch or placement, then advances frames so the scripts react; a show step instead
+ * picks which sections of the status line are printed after it. Status reads the static
  * fields Scenes filled while building, so Step and Status only work after Run has loaded PlayArea.
  */
 using System;
@@ -18,6 +19,16 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The names of the sections of the status line, in the order Status prints them.
+    /// </summary>
+    static readonly string[] SectionNames = { "time", "checkpoint", "arrow", "car", "bar", "view", "ai", "sounds", "screen", "interstitials", "layout" };
+
+    /// <summary>
+    /// The sections a show step chose, or null while the whole status line is printed.
+    /// </summary>
+    static string[] Shown;
+
     public static void Main(string[] args)
     {
         Run(args);
@@ -32,6 +43,9 @@
         // Register must come before Load, which looks the builder up by scene name.
         Scenes.Register();
         Engine.Reset();
+        // The chosen sections are static like PlayerPrefs, so a show step from an earlier Run in
+        // the same process would otherwise trim this run's lines.
+        Shown = null;
         // PlayerPrefs survive Engine.Reset, so values from an earlier Run in the same process stay
         // unless overwritten here; "LevelUp=3" stores 3 under LevelUp, and a value that is not an
         // integer throws from int.Parse.
@@ -68,8 +82,8 @@
         string[] parts = step.Split(':');
         string arg = parts.Length > 1 ? parts[1] : "";
         GameObject car = Scenes.PA.UserCar;
-        // Every step, even an unknown one, advances at least one frame afterwards, so the scripts
-        // see the change before Status is read.
+        // Every step but show, even an unknown one, advances at least one frame afterwards, so the
+        // scripts see the change before Status is read; show only changes what Status prints.
         int frames = 1;
         switch (parts[0])
         {
@@ -147,6 +161,13 @@
             case "unsensor":
                 Scenes.Sensor.gameObject.SendMessage("OnTriggerExit", GameObject.FindGameObjectWithTag(arg).GetComponent<Collider>());
                 break;
+            case "show":
+                // "show:view,ai" prints only those sections from now on, in the status line's own
+                // order; "show:all" or a bare "show" prints the whole line again. Nothing in the
+                // scene changes, so no frame runs.
+                Show(arg);
+                frames = 0;
+                break;
             default:
                 Console.WriteLine("unknown step: " + step);
                 break;
@@ -155,6 +176,28 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Picks the sections Status prints from a comma-separated list of SectionNames.
+    /// </summary>
+    static void Show(string arg)
+    {
+        if (arg == "" || arg == "all")
+        {
+            Shown = null;
+            return;
+        }
+        string[] names = arg.ToLowerInvariant().Split(',');
+        string[] unknown = names.Where(n => !SectionNames.Contains(n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            // One misspelt name leaves the earlier choice in place rather than printing less than
+            // was asked for.
+            Console.WriteLine("unknown section: " + string.Join(",", unknown) + " (sections are " + string.Join(",", SectionNames) + ")");
+            return;
+        }
+        Shown = names;
     }
 
     /// <summary>
@@ -205,13 +248,24 @@
         string screen = over.levelcompleted.enabled ? "complete: score " + over.YourScore.text + " best " + over.BestScore.text + " time " + over.BestTime.text + " stars " + over.stars.texture?.name
             : pa.levelfailed.enabled ? "FAILED" : "playing";
 
-        return "time " + pa.TimeS + "s | checkpoint " + pa.CurrentCheckPoint + "/" + pa.CurrentCP.Count + " passed | arrow faces " + (faced ? faced.gameObject.name : "nothing")
-            + " | " + pa.UserCar.name + " engine " + (controller.engineRunning ? "on" : "off") + " " + pa.Car_Drive.speed.ToString("0.#") + " km/h yaw " + pa.UserCar.transform.eulerAngles.y.ToString("0") + " gas " + controller.gasInput + " brake " + controller.brakeInput + " steer " + controller.steerInput
-            + " | bar " + bar + " hint " + hint
-            + " | view " + chosen.texture.name.TrimEnd('1') + " angle " + view.angle + " height " + view.height + " distance " + view.distance + " fov " + camera.fieldOfView.ToString("0.#") + " yaw " + view.transform.eulerAngles.y.ToString("0") + " draws " + (camera.enabled ? "main" : "front")
-            + " | AI waypoint " + ai.curentObj + (ai.IsRunnable ? " running" : " held") + " steer " + ai.FrontLeftWheel.steerAngle.ToString("0.#") + " motor " + ai.RearLeftWheel.motorTorque + " brake " + ai.RearLeftWheel.brakeTorque
-            + " | sounds " + (sounds == "" ? "none" : sounds) + " | " + screen + " | interstitials " + GameObject.Find("Add").GetComponent<GoogleMobileAdsDemoScript>().interstitialsShown
-            + " | header " + Size(Scenes.Header) + " button " + Size(Scenes.Pedal) + " background " + Size(Scenes.Background);
+        // Each section is named as in SectionNames and listed in the same order.
+        string[][] sections =
+        {
+            new[] { "time", "time " + pa.TimeS + "s" },
+            new[] { "checkpoint", "checkpoint " + pa.CurrentCheckPoint + "/" + pa.CurrentCP.Count + " passed" },
+            new[] { "arrow", "arrow faces " + (faced ? faced.gameObject.name : "nothing") },
+            new[] { "car", pa.UserCar.name + " engine " + (controller.engineRunning ? "on" : "off") + " " + pa.Car_Drive.speed.ToString("0.#") + " km/h yaw " + pa.UserCar.transform.eulerAngles.y.ToString("0") + " gas " + controller.gasInput + " brake " + controller.brakeInput + " steer " + controller.steerInput },
+            new[] { "bar", "bar " + bar + " hint " + hint },
+            new[] { "view", "view " + chosen.texture.name.TrimEnd('1') + " angle " + view.angle + " height " + view.height + " distance " + view.distance + " fov " + camera.fieldOfView.ToString("0.#") + " yaw " + view.transform.eulerAngles.y.ToString("0") + " draws " + (camera.enabled ? "main" : "front") },
+            new[] { "ai", "AI waypoint " + ai.curentObj + (ai.IsRunnable ? " running" : " held") + " steer " + ai.FrontLeftWheel.steerAngle.ToString("0.#") + " motor " + ai.RearLeftWheel.motorTorque + " brake " + ai.RearLeftWheel.brakeTorque },
+            new[] { "sounds", "sounds " + (sounds == "" ? "none" : sounds) },
+            new[] { "screen", screen },
+            new[] { "interstitials", "interstitials " + GameObject.Find("Add").GetComponent<GoogleMobileAdsDemoScript>().interstitialsShown },
+            new[] { "layout", "header " + Size(Scenes.Header) + " button " + Size(Scenes.Pedal) + " background " + Size(Scenes.Background) },
+        };
+        // Sections join with " | " as the whole line always did, so while no show step has chosen
+        // any the text is unchanged.
+        return string.Join(" | ", sections.Where(s => Shown == null || Shown.Contains(s[0])).Select(s => s[1]));
     }
 
     static string Size(RectTransform rect)
